Parsing a release manifest only checks the signature and then trusts the JSON's shape completely. A missing field, a value of the wrong type, a chunk index past the end of the chunk list, a zero-length chunk, a duplicate path or a file whose size does not match its chunks all get through. They then surface later as a bare cast, key or index error, or as a hash mismatch after the download has already run. Parsing should reject such a manifest at once, with a German message that names the field and the chunk or file.

Right now `Manifest.Parse` verifies the signature and then reads the deserialized JSON with direct casts and indexers: `(string)j["version"]`, `(object[])j["chunks"]`, `Convert.ToInt32(c["size"])`, `((object[])f["chunks"]).Select(Convert.ToInt32)`. The signature proves who produced the bytes. It does not prove that the build tool produced a coherent manifest. A broken manifest fails in one of two ways. It throws a `KeyNotFoundException` or `InvalidCastException` with no hint of which entry is wrong, or it parses cleanly and carries its inconsistency into the update.

The second way is the worse one. Nothing ties a file's `chunks` indices to the length of the `chunks` array, and nothing ties a file's `size` to the sizes of those chunks. The launcher indexes the chunk list with those numbers and computes range ends as `DataStart + Offset + Size - 1`. A bad index therefore becomes an index error deep in planning. A chunk of size 0 produces a range whose end lies before its start. A size mismatch only shows up once the file has been rebuilt and its hash compared.

I want all of this caught in `Parse`, before anything is downloaded. The method should always fail with `InvalidDataException`, which it already uses for a bad signature, and the message should name the field and where it sits: the header, "Block n" for the n-th chunk, or "Datei path" for a file.

One option is to cover the whole body with a try/catch that turns any exception into `InvalidDataException`. That fixes the exception type but loses the location, and it catches none of the cases that parse without error. The other option is a small set of private readers. `Field` reports a missing key. `TextField` requires a string and accepts null only where the caller allows it. `ListField` requires an array. `NumberField` and `Whole` require a whole number inside a given range. `HashField` requires a SHA-256 value. Each reader gets a place string, so every message names its entry.

The header fields keep their current meaning. `created` and `notes` may be JSON null and then stay null. `server` may be null and still becomes "" through the existing `?? ""`. `version` and `exe` must be real strings. All five keys must still be present, as they must be today, because the indexers throw on a missing key.

For numbers I accept what the serializer produces for JSON numbers: int, long or decimal. Through `Convert.ToDecimal` the reader checks that the value is whole and lies between min and max, then returns a long. This is stricter than `Convert.ToInt64`, which would also accept numeric strings and would silently round fractions. The serializer does not produce numeric strings from a proper manifest, so a manifest that parses correctly today still does. A chunk's `size` is limited to 1 through `int.MaxValue`. That fits the int field, and the lower bound follows from the range arithmetic. `offset` and `dataStart` must be at least 0.

Hashes must be exactly 64 characters from 0–9 and a–f. `Signing.Sha256Hex` produces lower-case hex, and the launcher compares chunk hashes to it with `!=`. An upper-case hash in the manifest would therefore never match and would make every download of that chunk look corrupt. The file hash gets the same check, since it is probably compared against `Signing.Hex` in the same way.

For files, each index is read with `Whole` against 0 through `m.Chunks.Count - 1`. The chunk loop must run before the file loop, and it already does, because the file loop needs the final count. While reading the indices I add up the referenced chunk sizes in a long and compare the sum to the file's `size`. Paths go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Windows file systems ignore case, so two entries differing only in case would write the same file twice. I do not validate paths beyond that. The launcher already runs them through `Paths.CheckRelative` and `Paths.Full` when it uses them.

I considered checking that `exe` names one of the files. I am not sure the stored value always uses the same spelling and separators as the file paths, and a wrong guess would reject valid releases, so I leave it out.

Example: a manifest has one chunk with hash of 64 lower-case hex digits, size 10, offset 0, and one file "a.txt" with size 12 and chunks [0]. Today it parses. The launcher downloads ten bytes, rebuilds a ten-byte file and later reports a hash mismatch. With the new checks, `Parse` throws "Groesse von a.txt passt nicht zu ihren Bloecken (12 statt 10)." before any network access. A second example: the same file with chunks [3] against a one-element chunk list. Today it also parses, and the launcher later fails at an index. Now parsing stops with "Blocknummer (Datei a.txt) im Manifest liegt ausserhalb von 0 bis 0: 3".

A JSON document that is not an object, such as a bare array, currently fails in the cast to the dictionary. I switch that to `as` plus a null check with its own message. Syntax errors from `DeserializeObject` arrive as `ArgumentException`, and I wrap them in `InvalidDataException`, keeping the original as the inner exception.

Some behaviour callers can notice does change. A manifest that parsed before but breaks one of these rules now throws `InvalidDataException` from `Parse`. Stored manifests are parsed through the same method when the launcher reloads its state, so a stored broken manifest would now fail there too. That is intended, because such a manifest could never have produced a correct install. Manifests that fail today still fail, but every failure now has the same exception type with a specific message. Valid manifests give the same `Manifest` as before: the same fields, the same chunk and file order, the same `elsewhere` entries, and the same `Total`. The signature check still runs first and is untouched.

I also describe the invariants on `ManifestFile` and `ChunkRef` in short summaries, so the guarantees `Parse` now gives can be read where the types are declared.

Tests should pin down the following. A well-formed manifest round-trips with the same values as today, including a null `server` becoming "". Each field in turn, removed or given the wrong type, yields `InvalidDataException` naming that field. A chunk of size 0 is rejected, as are an index equal to the chunk count, a file whose chunk sizes sum to more or less than its size, two paths differing only in case, and an upper-case or 63-character hash. A file with size 0 and an empty chunk list is accepted.

@@ -30,25 +30,56 @@
             // The signature covers the exact bytes, so it is checked before anything is read.
             if (!Signing.Verify(manifestJson, signature))
                 throw new InvalidDataException("Signatur des Manifests ungueltig.");
-            var j = (Dictionary<string, object>)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(Encoding.UTF8.GetString(manifestJson));
+            Dictionary<string, object> j;
+            try { j = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(Encoding.UTF8.GetString(manifestJson)) as Dictionary<string, object>; }
+            catch (ArgumentException e) { throw new InvalidDataException("Manifest ist kein gueltiges JSON: " + e.Message, e); }
+            if (j == null)
+                throw new InvalidDataException("Manifest ist kein JSON-Objekt.");
+            // Beyond the signature, the structure is checked here, so that a broken release fails before any download
+            // instead of as a cast error or a wrong file in the middle of an update.
             var m = new Manifest
             {
                 RawManifest = manifestJson, Signature = signature, SelfUrl = selfUrl, SelfDataStart = selfDataStart,
-                Version = (string)j["version"], Created = (string)j["created"], Notes = (string)j["notes"],
-                Exe = (string)j["exe"], Server = (string)j["server"] ?? ""
+                Version = TextField(j, "version", "Kopf", false), Created = TextField(j, "created", "Kopf", true), Notes = TextField(j, "notes", "Kopf", true),
+                Exe = TextField(j, "exe", "Kopf", false), Server = TextField(j, "server", "Kopf", true) ?? ""
             };
-            foreach (Dictionary<string, object> c in (object[])j["chunks"])
+            var chunks = ListField(j, "chunks", "Kopf");
+            for (var i = 0; i < chunks.Length; i++)
             {
-                var r = new ChunkRef { Hash = (string)c["hash"], Size = Convert.ToInt32(c["size"]), Offset = Convert.ToInt64(c["offset"]) };
-                if (c.ContainsKey("url")) m.elsewhere[r] = new ChunkSource { Url = (string)c["url"], DataStart = Convert.ToInt64(c["dataStart"]) };
+                var place = "Block " + i;
+                var c = chunks[i] as Dictionary<string, object>;
+                if (c == null)
+                    throw new InvalidDataException("Eintrag im Manifest (" + place + ") ist kein Objekt.");
+                // A chunk is read as a byte range that ends at Offset + Size - 1, so an empty chunk has no valid range.
+                var r = new ChunkRef { Hash = HashField(c, place), Size = (int)NumberField(c, "size", place, 1, int.MaxValue), Offset = NumberField(c, "offset", place, 0, long.MaxValue) };
+                if (c.ContainsKey("url")) m.elsewhere[r] = new ChunkSource { Url = TextField(c, "url", place, false), DataStart = NumberField(c, "dataStart", place, 0, long.MaxValue) };
                 m.Chunks.Add(r);
             }
-            foreach (Dictionary<string, object> f in (object[])j["files"])
-                m.Files.Add(new ManifestFile
+            // Paths are compared without case, as Windows file systems do not tell them apart.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ListField(j, "files", "Kopf"))
+            {
+                var f = entry as Dictionary<string, object>;
+                if (f == null)
+                    throw new InvalidDataException("Eintrag im Manifest (Dateien) ist kein Objekt.");
+                var path = TextField(f, "path", "Dateien", false);
+                var place = "Datei " + path;
+                if (!paths.Add(path))
+                    throw new InvalidDataException("Datei doppelt im Manifest: " + path);
+                var file = new ManifestFile { Path = path, Size = NumberField(f, "size", place, 0, long.MaxValue), Hash = HashField(f, place) };
+                var indices = ListField(f, "chunks", place);
+                file.Chunks = new int[indices.Length];
+                long sum = 0;
+                for (var k = 0; k < indices.Length; k++)
                 {
-                    Path = (string)f["path"], Size = Convert.ToInt64(f["size"]), Hash = (string)f["hash"],
-                    Chunks = ((object[])f["chunks"]).Select(Convert.ToInt32).ToArray()
-                });
+                    file.Chunks[k] = (int)Whole(indices[k], "Blocknummer (" + place + ")", 0, m.Chunks.Count - 1);
+                    sum += m.Chunks[file.Chunks[k]].Size;
+                }
+                // The file is rebuilt by joining its chunks, so their sizes must add up to its own.
+                if (sum != file.Size)
+                    throw new InvalidDataException("Groesse von " + path + " passt nicht zu ihren Bloecken (" + file.Size + " statt " + sum + ").");
+                m.Files.Add(file);
+            }
             return m;
         }
 
@@ -57,8 +88,60 @@
             ChunkSource s;
             return elsewhere.TryGetValue(chunk, out s) ? s : new ChunkSource { Url = SelfUrl, DataStart = SelfDataStart };
         }
-    }
-
+
+        private static object Field(Dictionary<string, object> o, string name, string place)
+        {
+            object v;
+            if (!o.TryGetValue(name, out v))
+                throw new InvalidDataException("Feld \"" + name + "\" fehlt im Manifest (" + place + ").");
+            return v;
+        }
+
+        private static string TextField(Dictionary<string, object> o, string name, string place, bool allowNull)
+        {
+            var v = Field(o, name, place);
+            if (v == null && allowNull) return null;
+            var s = v as string;
+            if (s == null)
+                throw new InvalidDataException("Feld \"" + name + "\" im Manifest (" + place + ") ist kein Text.");
+            return s;
+        }
+
+        private static object[] ListField(Dictionary<string, object> o, string name, string place)
+        {
+            var a = Field(o, name, place) as object[];
+            if (a == null)
+                throw new InvalidDataException("Feld \"" + name + "\" im Manifest (" + place + ") ist keine Liste.");
+            return a;
+        }
+
+        private static long NumberField(Dictionary<string, object> o, string name, string place, long min, long max)
+        {
+            return Whole(Field(o, name, place), "Feld \"" + name + "\" (" + place + ")", min, max);
+        }
+
+        /// <summary>A whole number within min and max; the serializer yields int, long or decimal for JSON numbers.</summary>
+        private static long Whole(object v, string what, long min, long max)
+        {
+            if (!(v is int || v is long || v is decimal))
+                throw new InvalidDataException(what + " im Manifest ist keine Zahl.");
+            var d = Convert.ToDecimal(v);
+            if (d != decimal.Truncate(d) || d < min || d > max)
+                throw new InvalidDataException(what + " im Manifest liegt ausserhalb von " + min + " bis " + max + ": " + d);
+            return (long)d;
+        }
+
+        /// <summary>A SHA-256 value in the lower-case hex form that Signing.Hex writes, so comparisons with computed hashes hold.</summary>
+        private static string HashField(Dictionary<string, object> o, string place)
+        {
+            var h = TextField(o, "hash", place, false);
+            if (h.Length != 64 || h.Any(ch => (ch < '0' || ch > '9') && (ch < 'a' || ch > 'f')))
+                throw new InvalidDataException("Pruefsumme im Manifest (" + place + ") ist kein SHA-256-Wert: " + h);
+            return h;
+        }
+    }
+
+    /// <summary>One file of a release; Chunks are indices into Manifest.Chunks whose sizes add up to Size.</summary>
     public sealed class ManifestFile
     {
         public string Path, Hash;
@@ -66,6 +149,7 @@
         public int[] Chunks;
     }
 
+    /// <summary>A chunk of at least one byte at Offset in its package's chunk data, named by its SHA-256 in lower-case hex.</summary>
     public sealed class ChunkRef
     {
         public string Hash;
